The version dialog shows the application name and version only as plain labels, so they cannot be selected or copied. When someone reports a problem, they must retype the version by hand and guess at details such as the Windows version, the .NET runtime and whether the process runs as 32-bit or 64-bit. The dialog should offer a one-step way to put the name, version and those runtime details on the clipboard, from a button and from Ctrl+C. It should confirm that the copy worked, and say so plainly if the clipboard is busy.

The form is small. Its constructor overwrites the designer's placeholder texts in `lblName` and `lblVersion` with `CurrentApp.Name` and `CurrentApp.Version`. `btnOK_Click` closes the form. `lblURL_LinkClicked` starts the link text. `frmVersion_KeyDown` turns Escape into `btnOK.PerformClick()`. Every piece of information sits in a `Label` or `LinkLabel`. Those controls draw text but do not let the user select it, so nothing on the dialog can be copied. Pressing Ctrl+C while the dialog is open reaches `frmVersion_KeyDown` because `KeyPreview` is true. The handler only compares `e.KeyData` with `Keys.Escape`, so the keystroke is ignored.

That is the gap. This dialog is where a user goes to find out which build they have, and its natural next use is passing that build to whoever supports them. Today they must read "ver.something" off the screen and type it. They also have no way to find details that often decide a support question: the OS version string, the CLR version, and whether the process is 32-bit or 64-bit. I want one action that produces a short, pasteable block holding all of this.

I considered making the labels selectable by replacing them with read-only borderless text boxes. That would change the look and the tab order of a fixed-size dialog. It would also change the type of fields that designer code and possibly tests rely on, and it would still copy only the name or version, not the environment. A dedicated copy button leaves every existing control as it is. It only adds a sibling next to `btnOK`, and the designer can handle that in its usual way.

The new `btnCopy` goes in the right-hand column above OK. `btnOK` sits at (357, 49) with size 77×27 in a 448×90 client area. A button of the same size at (357, 14) ends at y = 41, which leaves an 8-pixel gap above OK and keeps the left edges aligned. `lblVersion` starts at x = 261 and its designed width is 60, so it ends around x = 321, clear of the new column. The caption follows the dialog's Japanese texts and carries a `&C` mnemonic, so Alt+C works as well. `btnOK` keeps TabIndex 24 and the new button takes 25, so OK keeps its current place in the tab order. The button is declared with the other designer fields, created beside `btnOK` in `InitializeComponent`, configured in its own commented block after OK's, and added to `Controls` right after OK.

The click handler only delegates. The real work is split into two private methods. One builds the text and the other puts it on the clipboard and reports back to the user. Keeping the text builder separate means it holds no UI state, and it is the part most worth pinning down.

The text comes from `CurrentApp.Name` and `CurrentApp.Version`, not from the label texts. They hold the same values today, because the constructor copies them in. Going back to the source keeps the copied text correct even if the labels are later shortened or restyled. After that come lines for `Environment.OSVersion.VersionString`, for `Environment.Version`, and for the process bitness. I compute the bitness as `IntPtr.Size * 8` and do not rely on a newer framework property. The project uses designer idioms such as `ComponentResourceManager` and `UseVisualStyleBackColor`, which only show that it targets at least .NET 2.0. `IntPtr.Size` is available everywhere in that range, and so are `VersionString` and the four-argument `Clipboard.SetDataObject`. I also add the current UI culture name, because a support question may depend on whether the user runs a Japanese or another locale. I write the type with its full namespace, as this file already does for `System.Diagnostics.Process`, so that no second new import is needed. The builder uses a `StringBuilder`, so `System.Text` joins the using list.

Here is an example. Suppose `CurrentApp.Name` returns the name shown in the title label and `CurrentApp.Version` returns a string like "ver.1.2.3", which is the form the designer placeholder "ver.0.0.0" suggests. Under the present lines, Ctrl+C does nothing and no text can be taken from the dialog. Under the new lines, Ctrl+C or the button puts a first line of that name, a space and "ver.1.2.3" on the clipboard. The next lines are "OS: " followed by the Windows version string, "CLR: " followed by the runtime version with " (64bit)" in a 64-bit process or " (32bit)" in a 32-bit one, and "Culture: " followed by a name such as "ja-JP". Each line ends with `Environment.NewLine`, so it pastes cleanly into mail or a text field.

Clipboard access is the risky part. Another process can hold the clipboard open, and then setting it throws `ExternalException`. I use `Clipboard.SetDataObject(text, true, 5, 100)`. The `true` keeps the data on the clipboard after the application exits, and the method retries five times, 100 ms apart, before it gives up. If it still fails, I show a warning that the copy did not happen and return. If it succeeds, I show a short information message so the user knows something happened, since copying is otherwise invisible. Both message boxes are owned by the dialog and use its title, "バージョン情報", through `this.Text`. I catch only `ExternalException`. Any other failure would be a real bug and should not be hidden. `Clipboard` needs an STA thread, and the WinForms UI thread that shows this dialog through `ShowDialog` is one.

For the keyboard, I add a second branch to `frmVersion_KeyDown` that compares `e.KeyData` with `Keys.Control | Keys.C` and calls `btnCopy.PerformClick()`. This follows the Escape branch's pattern, so the key and the button share one path. I set `e.Handled` so the keystroke goes no further. No control on this dialog accepts text input, so intercepting Ctrl+C at form level takes no copy behaviour away from anything. The Escape branch keeps its comparison and its call unchanged.

Some comments become wrong and need fixing. The doc summary on `frmVersion_KeyDown` says it only closes on Escape. The inline comment says KeyPreview exists so the form sees Escape first. The header comment lists only the link and the close actions. All three must mention the copy shortcut. `Dispose`, the link handler and the constructor need no change. The new button is a child control, so the form's own disposal releases it.

Callers are unaffected. The main form opens the dialog with `new frmVersion()` inside a `using` block, and the tests construct it the same way. The constructor signature stays the same, and the public surface of the class does not change. The only visible differences are one extra button in the `Controls` collection and the new keyboard shortcut.

A test should cover the text builder. The first line must be `CurrentApp.Name`, a space and `CurrentApp.Version`. The block must contain the "OS: ", "CLR: " and "Culture: " lines, and the bitness must read "64bit" when `IntPtr.Size` is 8 and "32bit" when it is 4. A UI-level test could check that the dialog holds a button whose text contains "コピー", positioned above `btnOK` and not overlapping it, and that its TabIndex comes after OK's. The clipboard call itself needs an STA test thread and would make any test flaky, so I would cover it by hand. A manual check should confirm that Alt+C and Ctrl+C both copy, and that Escape still closes the dialog through the OK button.

@@ -1,11 +1,13 @@
 /*
  * Version dialog. It replaces the designer's placeholder name and version with values from
  * CurrentApp. Clicking the link label opens its text with the default handler, and OK or Escape
- * closes the form.
+ * closes the form. The copy button or Ctrl+C puts the name, version and runtime environment on
+ * the clipboard so they can be pasted into a support request.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OddsComp {
@@ -25,6 +27,7 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 
 		/// <summary>
 		/// フォームクラスのコンストラクタ。
@@ -49,6 +52,48 @@
 		}
 
 		/// <summary>
+		/// コピーボタンをクリックしたときに呼び出され、バージョン情報をクリップボードにコピーします。
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e) {
+			this.CopyVersionInfo();
+		}
+
+		/// <summary>
+		/// バージョン情報と実行環境をクリップボードにコピーし、結果を表示します。
+		/// </summary>
+		private void CopyVersionInfo() {
+			string text = this.BuildVersionInfoText();
+			try {
+				// Another process may hold the clipboard open for a moment, so retry a few times
+				// before giving up. The data stays on the clipboard after the application exits.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			} catch(System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。\nしばらくしてから再度実行してください。",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			MessageBox.Show(this, "バージョン情報をクリップボードにコピーしました。",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// クリップボードへコピーするバージョン情報の文字列を作成します。
+		/// </summary>
+		/// <returns>アプリケーション名、バージョンおよび実行環境を含む文字列。</returns>
+		private string BuildVersionInfoText() {
+			StringBuilder sb = new StringBuilder();
+			// Read CurrentApp rather than the labels so the copied text stays right even if the
+			// labels are later restyled or shortened.
+			sb.Append(CurrentApp.Name).Append(' ').Append(CurrentApp.Version).Append(Environment.NewLine);
+			sb.Append("OS: ").Append(Environment.OSVersion.VersionString).Append(Environment.NewLine);
+			sb.Append("CLR: ").Append(Environment.Version.ToString());
+			// IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one.
+			sb.Append(" (").Append(IntPtr.Size * 8).Append("bit)").Append(Environment.NewLine);
+			sb.Append("Culture: ").Append(System.Globalization.CultureInfo.CurrentUICulture.Name).Append(Environment.NewLine);
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// リンク箇所をクリックしたときに呼び出され、加工サイトにジャンプします。
 		/// </summary>
 		private void lblURL_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
@@ -57,15 +102,20 @@
 		}
 
 		/// <summary>
-		/// Escキー押下時にフォームを閉じます。
+		/// Escキー押下時にフォームを閉じ、Ctrl+C押下時にバージョン情報をコピーします。
 		/// </summary>
 		private void frmVersion_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			// KeyPreview is enabled in InitializeComponent, so the form receives Escape before the
-			// focused control does.
+			// KeyPreview is enabled in InitializeComponent, so the form receives Escape and Ctrl+C
+			// before the focused control does.
 			if(e.KeyData == System.Windows.Forms.Keys.Escape) {
 				// Escape goes through the OK button's click handler, so both paths close the form
 				// the same way.
 				this.btnOK.PerformClick();
+			} else if(e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) {
+				// Ctrl+C goes through the copy button's click handler. No control on this form
+				// takes text input, so no control's own copy shortcut is hidden by this.
+				this.btnCopy.PerformClick();
+				e.Handled = true;
 			}
 		}
 
@@ -95,6 +145,7 @@
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -159,12 +210,23 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(357, 14);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(77, 27);
+			this.btnCopy.TabIndex = 25;
+			this.btnCopy.Text = "コピー(&C)";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmVersion
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(448, 90);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblName);
